Inviting friends works, but most of it cannot be tuned from outside. The app-request title and message are fixed texts, and each window always shows 50 invitable friends. Each request goes to the first 15 of them. The custom friend selector can only be switched on by editing the code. Games using this wrapper need their own invite wording, and may want smaller or larger batches or the custom picker. I want a public way to set these before calling InviteFriend. Without it, behaviour stays exactly as it is today. The fallback native picker shown when no invitable friends exist keeps its own texts.

Today InviteFriend fetches the invitable friends once. After that it hands every call to OpenFriendSelector. That method copies a window starting at inviteFriend_index, with its size set by a local max of 50, and advances the index by the same amount, wrapping to 0. It then either opens the custom selector or builds an app request from the first maxFriendToInvite ids, where that local is 15. The choice between the two paths is a local bool, useCustomFriendSelector, that is set to false on the line right before it is tested. CallAppRequest sends inviteFriend_message and inviteFriend_title, two private fields with fixed initial values that nothing ever assigns.

All the knobs a game would want to turn already exist as names in the code, but they are either locals or private fields with no setter. The custom selector path is dead code in practice. A game that wants different wording has to edit this class, and so does one that wants batches other than 50 and 15 or the custom picker. That defeats the purpose of a reusable wrapper.

I plan one public method, SetInviteFriendOptions, that takes the title, the message, the window size, the recipients per request and whether to use the custom selector. The three locals become fields beside the existing title and message fields: inviteFriend_windowSize at 50, inviteFriend_maxRecipients at 15 and inviteFriend_useCustomSelector at false. With those initial values, a game that never calls the new method gets exactly the windows, requests and texts it gets today. BPFacebookExample and LevelComplete keep working unchanged.

The code itself suggests a few alternatives. I could give InviteFriend extra parameters, but DoActionOnLoginFinish replays InviteFriend with only the callback, so any per-call arguments would need their own replay fields. Invite options are configuration that rarely changes within a session, and a setter fits that better than threading values through the deferred-action machinery. Because the options live in fields, a call that waits for login and is then replayed picks up whatever is set at replay time. That is the behaviour I want.

I could also expose public properties for each value. Properties allow half-configured states and spread the contract over five members. One method with documented rules for ignored values keeps the surface small.

The method has to handle empty or nonsensical input. An empty or null title or message keeps the current text, so a caller can change only the sizes by passing null for the strings. A window size or recipient count below 1 is likewise ignored, because a window of 0 would never advance and a request to nobody makes no sense. The bool is always taken as given, since both values are meaningful.

The interplay of recipient count and window size needs care. OpenCussomSelector refuses to send unless at least maxFriendToInvite friends are picked, and it re-opens the same list when the popup's Yes is pressed. If the required count is larger than the window, the user can never satisfy it. The game loops in that popup until they cancel. This cannot happen today only because the custom path is switched off. Once it can be switched on, I cap the requirement at the number of ids actually shown, so I compute maxFriendToInvite after the window is filled as Mathf.Min(inviteFriend_maxRecipients, idListToShow.Count).

idListToShow is never empty at that point. The branch requires a non-empty list, and inviteFriend_index is always reset to 0 once it reaches the list's count, so the first index copied is always in range. The cap is therefore at least 1.

For the direct app-request path the cap changes nothing. The loop that fills friendToSend already stops at both maxFriendToInvite and idListToShow.Count, so taking the minimum earlier gives the same ids.

I take the window size from the field each time OpenFriendSelector runs and keep inviteFriend_index as it is. Changing options mid-rotation therefore continues from where the last window stopped. Take 120 friends, with the index at 50 after one default window, and the window size then set to 40. The next call shows entries 50 to 89 and moves the index to 90. The one after shows 90 to 119, and the index becomes 130, which is at least 120, so it wraps to 0. I considered resetting the index when the size changes. Continuing avoids re-inviting the same people right away, and the wrap still covers everyone.

Two concrete runs show the outcome. Take 120 friends, no call to the new method and the custom selector off. The windows are 0-49, 50-99 and 100-119, then 0-49 again, and each app request goes to the first 15 ids of its window with maxRecipients 15. That matches today. Now call SetInviteFriendOptions(null, null, 40, 20, false) first. The windows become 0-39, 40-79 and 80-119, each request goes to 20 ids, and the title and message stay "Invite Friend" and "Hi friend, This is great game to play". A third case has only 8 invitable friends, the custom selector on and 15 recipients. Today the custom path is off, so this cannot arise. With the change the requirement becomes 8, and the popup text asks for at least 8 friends.

Several comments change with the code. The class header gains a sentence about the invite options. The doc on inviteFriend_index no longer speaks of a fixed 50-entry window. The OpenFriendSelector summary describes the configured size and keeps its 120-friend example as the default case. The inline comment that names the first 15 ids now describes the configured, capped count.

The fallback native selector shown when there are no invitable friends keeps its fixed texts. It is a different dialog driven by OpenNativeSelector, which a game can already call directly with its own title and message. This change stays about the invitable-friends request.

A test should pin down several things. Defaults have to produce 50-entry windows and 15 recipients. An empty title keeps the previous one, and a size of 0 or less is ignored. The recipient requirement never exceeds the number of ids in the window. Wrapping has to work after a size change mid-rotation, with index 50 and size 40 leading to 90 and then 0 for 120 friends. Most of this can be driven through SetInviteFriendOptions and a stubbed friend list, with the app request itself probably needing the SDK mocked.

@@ -6,7 +6,9 @@
  * /me/permissions check succeeds, DoActionOnLoginFinish calls the same public method again with
  * the stored values. Every outcome goes to the one shared onTaskFinishCallback, which each public
  * action overwrites with the callback passed in (InviteFriend and OpenNativeSelector skip a null
- * one). The login coroutines wait until FB.Init, started in Awake, has completed.
+ * one). The login coroutines wait until FB.Init, started in Awake, has completed. InviteFriend's
+ * request title and message, window size, recipients per request and custom-selector choice can be
+ * set beforehand with SetInviteFriendOptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +57,20 @@
 	private ArrayList inviteFriend_names = new ArrayList(); 
 	private ArrayList inviteFriend_avatar = new ArrayList();
 	/// <summary>
-	/// Start of the next 50-entry window shown by OpenFriendSelector; it wraps to 0 once it passes
-	/// the end of the list.
+	/// Start of the next window of inviteFriend_windowSize entries shown by OpenFriendSelector; it
+	/// wraps to 0 once it passes the end of the list.
 	/// </summary>
 	private int inviteFriend_index;
 	private string inviteFriend_nextPage = string.Empty;
 	private string inviteFriend_title = "Invite Friend";
 	private string inviteFriend_message = "Hi friend, This is great game to play";
+	/// <summary>
+	/// Invite options set through SetInviteFriendOptions. The initial values give windows of 50
+	/// entries, requests to the first 15 ids of each window and no custom selector.
+	/// </summary>
+	private int inviteFriend_windowSize = 50;
+	private int inviteFriend_maxRecipients = 15;
+	private bool inviteFriend_useCustomSelector = false;
 	/// <summary>
 	/// These fields hold arguments for DoActionOnLoginFinish to replay once the publish permission
 	/// is granted.
@@ -319,6 +328,23 @@
 		actionAfterLogin = FacebookAction.None;
 	}
 	#region Invite Friend
+	/// <summary>
+	/// Sets the texts and sizes InviteFriend uses. A null or empty title or message and a size
+	/// below 1 keep the current value. The options apply from the next window shown, including a
+	/// call still waiting for login, and the window position is kept.
+	/// </summary>
+	public void SetInviteFriendOptions(string title, string message, int windowSize, int maxRecipients, bool useCustomSelector)
+	{
+		if(!string.IsNullOrEmpty(title))
+			inviteFriend_title = title;
+		if(!string.IsNullOrEmpty(message))
+			inviteFriend_message = message;
+		if(windowSize > 0)
+			inviteFriend_windowSize = windowSize;
+		if(maxRecipients > 0)
+			inviteFriend_maxRecipients = maxRecipients;
+		inviteFriend_useCustomSelector = useCustomSelector;
+	}
 	/// <summary>
 	/// A logged-out user first logs in, then this call is replayed. A logged-in user with no list
 	/// yet gets one fetch of the invitable friends (limit 5000), and the selector opens from the
@@ -381,9 +407,9 @@
 		}
 	}
 	/// <summary>
-	/// Copies up to 50 entries starting at inviteFriend_index, then advances the index by 50,
-	/// wrapping to 0 past the end. Example: with 120 friends, calls show entries 0-49, 50-99,
-	/// 100-119, then 0-49 again.
+	/// Copies up to inviteFriend_windowSize entries starting at inviteFriend_index, then advances
+	/// the index by that size, wrapping to 0 past the end. Example: with 120 friends and the
+	/// default size of 50, calls show entries 0-49, 50-99, 100-119, then 0-49 again.
 	/// </summary>
 	void OpenFriendSelector()
 	{
@@ -393,9 +419,8 @@
 			ArrayList idListToShow = new ArrayList();
 			ArrayList nameListToShow = new ArrayList();
 			ArrayList avatarListToShow = new ArrayList();
-			int maxFriendToInvite = 15;
-			//Get first 50
-			int max = 50;
+			//Get the next window
+			int max = inviteFriend_windowSize;
 			int index = 0;
 		
 			for(int i=0;i< max;i++)
@@ -413,10 +438,11 @@
 			//Check if friend list is end, back to start
 			if(inviteFriend_index >= inviteFriend_friendIds.Count)
 				inviteFriend_index = 0;
-			// While this is false, each window goes straight to an app request addressed to its
-			// first 15 ids.
-			bool useCustomFriendSelector = false;
-			if(useCustomFriendSelector) {
+			// The custom selector requires at least this many picks, so it is capped at the ids
+			// shown and can always be met. While the custom selector is off, each window goes
+			// straight to an app request addressed to its first maxFriendToInvite ids.
+			int maxFriendToInvite = Mathf.Min(inviteFriend_maxRecipients, idListToShow.Count);
+			if(inviteFriend_useCustomSelector) {
 				OpenCussomSelector(idListToShow,nameListToShow,avatarListToShow,maxFriendToInvite);
 			}else{
 				ArrayList friendToSend = new ArrayList();
